The rules engine's math library has no trigonometric functions. Rule authors who work with angles, such as headings, bearings or oscillating sensor signals, cannot take a sine or an arc tangent inside an expression. They have to precompute those values upstream or give up on such rules. Please add sine, cosine, tangent and their inverses as functions that rules can call like the existing math functions. They should be documented the same way, so they appear in the function reference with examples. Angles should be in radians, and out-of-domain inputs should behave predictably.

The class is the rules engine's math library. Each public static method takes params object[], checks the argument count, converts the value with Convert.ToDouble and hands it to System.Math. EXP is a good example: it returns Math.Exp(Convert.ToDouble(parameters[0])) and documents in a comment that overflow becomes positive infinity instead of throwing. The library covers roots, rounding, logarithms, exponentials, parity, modulo and powers. It has no trigonometric function at all, so SIN(x) or ATAN(x) in a rule has nothing to resolve to.

These functions reach rules through the function manager, which registers typeof(MathFunctions). It probably reflects over the public static methods and reads the Name, ReturnType, Parameter, Category, Example and Remarks attributes to build both the call table and the documentation. If that holds, a correctly attributed method in this class is all a rule needs. No registration change should be required elsewhere. I still want to confirm that no other function class already claims SIN, COS, TAN, ASIN, ACOS or ATAN, because a duplicate name would probably collide in that registry.

I plan six functions: SIN, COS and TAN, plus the inverses ASIN, ACOS and ATAN. Each is a thin wrapper over the matching System.Math method, so the results are exactly what .NET computes. That is the same contract the other wrappers here offer. I am leaving a two-argument ATAN2 and a PI constant for later. A zero-argument function may need parser support I have not confirmed, and ATAN2 changes the argument conventions enough to deserve its own discussion.

The main design question is the angle unit. Degrees read more naturally in business rules, and I could accept degrees and convert internally. But every other function in this class passes values straight through to System.Math. Radians are also what System.Math and nearly every formula language use. If I converted quietly, ASIN(1) would have to return 90, and mixing these results with POWER, EXP or LN would become confusing. So I keep radians and state it in each Parameter description and in each Remarks attribute. If degree support is wanted later, it can come as separate conversion functions instead of a hidden mode.

Each new method follows the existing template exactly. It checks parameters.Length != 1, throws ArgumentException with the message "The function takes 1 parameter", converts with Convert.ToDouble and returns the double boxed as object. Reusing the same message and exception type means that any code which catches these errors while evaluating rules handles the new functions the same way. I keep the attribute order used throughout the class: Name, ReturnType, Description, Parameter, Category, Example and then Remarks.

Edge cases come straight from System.Math semantics, and I want the Remarks to state them honestly rather than promise exceptions. Math.Sin, Math.Cos and Math.Tan return NaN for NaN or for positive or negative infinity. Math.Asin and Math.Acos return NaN for any input outside the closed range -1 to 1. For example, ASIN(2) gives NaN and does not throw. Math.Atan maps positive infinity to PI/2 and negative infinity to -PI/2, and NaN stays NaN. This matches how the class already treats invalid domains: SQRT of a negative number and LN of a negative number both yield NaN instead of failing the rule.

Tangent needs an extra note. PI/2 cannot be represented exactly as a double, so TAN never reaches a true pole. Math.Tan of the double closest to PI/2 is a huge finite number of roughly 1.6e16, not infinity. A rule that tests TAN for infinity would never match, so the remark says so plainly.

The ranges of the inverse functions also belong in the Remarks, because rule authors compare against them. ASIN and ATAN return values from -PI/2 to PI/2, and ACOS returns values from 0 to PI. I write PI as plain text to keep the attribute strings ASCII like the rest of the file.

For the examples I use only values whose double results I am sure of, and I format them the way the existing examples do. LN(10) is documented as 2.3025850929940459, which is the seventeen-significant-digit round-trip form, so I use that form too. ASIN(1) equals Math.PI / 2, which prints as 1.5707963267948966. ACOS(-1) equals Math.PI, which prints as 3.1415926535897931. ATAN(1) equals Math.PI / 4, which prints as 0.78539816339744828. The zero cases are exact: SIN(0), TAN(0), ASIN(0) and ATAN(0) are 0, and COS(0) and ACOS(1) are 1 and 0 as expected. I also use SIN(1.5707963267948966), which is exactly 1 in double arithmetic because the missing sliver is far below the precision of a double near 1. Likewise COS(3.1415926535897931) is exactly -1. I avoid something like TAN of PI/4, which gives 0.9999999999999999 and would look wrong in documentation.

Take two concrete inputs. Today a rule containing ASIN(1) cannot be evaluated, because no function named ASIN exists in this class and the lookup fails. With the new methods it returns 1.5707963267948966. A rule with ACOS(1.5) also fails today for the same reason. Afterwards it returns NaN, as the ACOS remark documents, and the rule's comparison simply evaluates against NaN.

Input conversion is unchanged from the other functions because I call Convert.ToDouble the same way. Numeric types and numeric strings convert, so SIN("0") gives 0 under the current culture. A non-numeric string throws FormatException from the conversion, and null converts to 0, which is what every other single-argument function here does. I do not add special handling, because that would make these six behave differently from their neighbours.

I place the new block right after EXP and before EVEN. That groups the transcendental functions together, and if the function manager orders its reference listing by declaration, which it probably does through reflection, they will appear next to LN and EXP. Nothing existing changes. No existing signature, attribute, message or result is touched, so every current rule evaluates exactly as before.

A test should pin down, for each function, that passing zero or two arguments throws ArgumentException. It should check the documented example values exactly: SIN(0) is 0, COS(0) is 1, ASIN(1) equals Math.PI / 2, ACOS(-1) equals Math.PI and ATAN(1) equals Math.PI / 4. It should also check the domain edges: ASIN(2) and ACOS(-1.5) are NaN, SIN of positive infinity is NaN, and ATAN of negative infinity equals -Math.PI / 2. A registration-level test should confirm that the function manager exposes all six names with ResolutionType.Number.

Finally, the XML doc comments follow the class's wording, with a summary line and a param line describing "Parameter n". For the forward functions the parameter is named "angle", and for the inverse functions it is named "number". That makes the generated reference show which side of the conversion each function expects.

@@ -235,6 +235,137 @@
 		}
 
 		/// <summary>
+		/// Returns the sine of a provided angle
+		/// </summary>
+		/// <param name="parameters">Parameter n contains the angle in radians</param>
+		[Name("SIN")]
+		[ReturnType(ResolutionType.Number)]
+		[Description("Returns the sine of the specified angle.")]
+		[Parameter("angle", ResolutionType.Number, "Angle, measured in radians.")]
+		[Category(FunctionCategory.Math)]
+		[Example("SIN(0)", "0")]
+		[Example("SIN(1.5707963267948966)", "1")]
+		[Remarks("The angle is expected in radians. If NaN or an infinite value is provided, NaN will be returned.")]
+		public static object Sin(params object[] parameters)
+		{
+			if (parameters.Length != 1)
+			{
+				throw new ArgumentException("The function takes 1 parameter");
+			}
+
+			return Math.Sin(Convert.ToDouble(parameters[0]));
+		}
+
+		/// <summary>
+		/// Returns the cosine of a provided angle
+		/// </summary>
+		/// <param name="parameters">Parameter n contains the angle in radians</param>
+		[Name("COS")]
+		[ReturnType(ResolutionType.Number)]
+		[Description("Returns the cosine of the specified angle.")]
+		[Parameter("angle", ResolutionType.Number, "Angle, measured in radians.")]
+		[Category(FunctionCategory.Math)]
+		[Example("COS(0)", "1")]
+		[Example("COS(3.1415926535897931)", "-1")]
+		[Remarks("The angle is expected in radians. If NaN or an infinite value is provided, NaN will be returned.")]
+		public static object Cos(params object[] parameters)
+		{
+			if (parameters.Length != 1)
+			{
+				throw new ArgumentException("The function takes 1 parameter");
+			}
+
+			return Math.Cos(Convert.ToDouble(parameters[0]));
+		}
+
+		/// <summary>
+		/// Returns the tangent of a provided angle
+		/// </summary>
+		/// <param name="parameters">Parameter n contains the angle in radians</param>
+		[Name("TAN")]
+		[ReturnType(ResolutionType.Number)]
+		[Description("Returns the tangent of the specified angle.")]
+		[Parameter("angle", ResolutionType.Number, "Angle, measured in radians.")]
+		[Category(FunctionCategory.Math)]
+		[Example("TAN(0)", "0")]
+		[Remarks("The angle is expected in radians. If NaN or an infinite value is provided, NaN will be returned. Because PI/2 cannot be represented exactly, a very large finite value is returned near odd multiples of PI/2 rather than infinity.")]
+		public static object Tan(params object[] parameters)
+		{
+			if (parameters.Length != 1)
+			{
+				throw new ArgumentException("The function takes 1 parameter");
+			}
+
+			return Math.Tan(Convert.ToDouble(parameters[0]));
+		}
+
+		/// <summary>
+		/// Returns the angle whose sine is the provided number
+		/// </summary>
+		/// <param name="parameters">Parameter n contains the number</param>
+		[Name("ASIN")]
+		[ReturnType(ResolutionType.Number)]
+		[Description("Returns the angle, in radians, whose sine is the specified number.")]
+		[Parameter("number", ResolutionType.Number, "A sine value between -1 and 1.")]
+		[Category(FunctionCategory.Math)]
+		[Example("ASIN(0)", "0")]
+		[Example("ASIN(1)", "1.5707963267948966")]
+		[Remarks("The result is in radians, between -PI/2 and PI/2. If a number outside the range -1 to 1 is provided, NaN will be returned.")]
+		public static object Asin(params object[] parameters)
+		{
+			if (parameters.Length != 1)
+			{
+				throw new ArgumentException("The function takes 1 parameter");
+			}
+
+			return Math.Asin(Convert.ToDouble(parameters[0]));
+		}
+
+		/// <summary>
+		/// Returns the angle whose cosine is the provided number
+		/// </summary>
+		/// <param name="parameters">Parameter n contains the number</param>
+		[Name("ACOS")]
+		[ReturnType(ResolutionType.Number)]
+		[Description("Returns the angle, in radians, whose cosine is the specified number.")]
+		[Parameter("number", ResolutionType.Number, "A cosine value between -1 and 1.")]
+		[Category(FunctionCategory.Math)]
+		[Example("ACOS(1)", "0")]
+		[Example("ACOS(-1)", "3.1415926535897931")]
+		[Remarks("The result is in radians, between 0 and PI. If a number outside the range -1 to 1 is provided, NaN will be returned.")]
+		public static object Acos(params object[] parameters)
+		{
+			if (parameters.Length != 1)
+			{
+				throw new ArgumentException("The function takes 1 parameter");
+			}
+
+			return Math.Acos(Convert.ToDouble(parameters[0]));
+		}
+
+		/// <summary>
+		/// Returns the angle whose tangent is the provided number
+		/// </summary>
+		/// <param name="parameters">Parameter n contains the number</param>
+		[Name("ATAN")]
+		[ReturnType(ResolutionType.Number)]
+		[Description("Returns the angle, in radians, whose tangent is the specified number.")]
+		[Parameter("number", ResolutionType.Number, "A tangent value.")]
+		[Category(FunctionCategory.Math)]
+		[Example("ATAN(0)", "0")]
+		[Example("ATAN(1)", "0.78539816339744828")]
+		[Remarks("The result is in radians, between -PI/2 and PI/2. Positive infinity returns PI/2, negative infinity returns -PI/2 and NaN returns NaN.")]
+		public static object Atan(params object[] parameters)
+		{
+			if (parameters.Length != 1)
+			{
+				throw new ArgumentException("The function takes 1 parameter");
+			}
+
+			return Math.Atan(Convert.ToDouble(parameters[0]));
+		}
+
+		/// <summary>
 		/// Returns whether a provided number is even
 		/// </summary>
 		/// <param name="parameters">Parameter n contains the number</param>
